A check-byte output stream is only good for one frame. Once the check byte has been appended, the running XOR carries on, so a second frame written through the same stream gets a wrong check byte. A frame given up halfway spoils the next one in the same way.

Let a caller ask for a stream that carries several frames, each with its own check byte. It should also be possible to drop an unfinished frame and see how many bytes the current one holds. In this mode, ending a frame with nothing in it should be an error. Streams created as today must behave as they do now.

BccOutputStream keeps one running value in Bcc. Both UpdateBcc overloads fold new bytes into whatever is already there, and FinishAsync sends the current value through base.WriteAsync so that the check byte does not go into its own calculation. Nothing in FinishAsync touches Bcc afterwards, and its setter is private, so a caller has no means of putting it back to 0. The stream therefore has a beginning but no notion of a second beginning.

Two short frames show the effect. Take 0x02, 0x05 and then 0x02, 0x09, each ended with FinishAsync. The first check byte is 0x07, which is right. The second frame on its own folds to 0x0B, but today the fold starts from the leftover 0x07, so the byte that goes out is 0x0C. A receiver that computes the check over the second frame alone rejects it. With the restart in place the value is back at 0 after the first check byte, and the second one comes out as 0x0B.

The existing caller avoids this by wrapping its target in a fresh stream for each frame and calling FinishAsync once. That works and has to keep working, with the same bytes. For this reason I make the restart something one asks for, through an optional last argument on the constructor and on the OutputStream factory, both defaulting to false. Restarting always would be shorter, but Bcc can be read after FinishAsync now and still holds the byte that was sent; code that relies on this would suddenly read 0. In the factory I pass the argument by name, because the constructor's second parameter is also a bool and means something else.

The automatic restart covers the normal path only. A frame can also be abandoned, for instance when a write is cancelled or throws, and then FinishAsync is never the right call. RestartBcc is public for that case and works with or without the option. It only clears the bookkeeping: bytes the parent has already accepted are gone, and how the receiver gets back in step is a matter for the protocol code. The doc comment says this, so nobody takes it for a rollback.

The BeginWrite path makes that method more useful still. It folds the bytes before the parent write starts, so a write that fails there leaves its bytes counted, while the other write methods update only after the parent returns, as the comment there already says. I leave this order alone, since moving the fold to completion would be a different change with its own risks. I extend the comment to say that a failed write stays counted until RestartBcc is called.

Several frames on one stream bring up a new mistake: calling FinishAsync twice, or calling it before anything is written. After a restart Bcc is 0, so that call would put a lone 0x00 on the wire between two frames. I want it to fail instead, but Bcc cannot tell me whether a frame is open. The bytes 0x05, 0x05 are a perfectly good payload and also fold to 0. So I need a separate measure, and a byte count is the plainest one. FrameLength grows by count in the array overload of UpdateBcc and by one in the single-byte overload, which also means that a zero-length write does not open a frame.

The InvalidOperationException is raised only when RestartOnFinish is set. Without the option, finishing an untouched stream appends 0 today, which agrees with the XOR of an empty sequence, and that stays. Because FinishAsync is an async method, the exception arrives when the task is awaited, not at the call itself, and nothing has been sent by then.

The position of the restart inside FinishAsync matters. I put it after the awaited write, so a failed or cancelled write leaves Bcc and FrameLength as they were, and the caller can choose between trying again and RestartBcc. Clearing first would lose the value precisely when it is still needed. The price is that a caller must await FinishAsync before writing the next frame; bytes folded while the check byte is still pending would be wiped by the restart. Overlapping writes are already unsafe for a running value, so this adds no real burden, but I state it in the doc comment.

The name RestartBcc is deliberate. The class derives from ProxyStream, and a bare Reset on a stream could be read as rewinding it, or might clash with something inherited. The new name says that only the check value is concerned. The opening comment of the file describes FinishAsync as the end of the story, so it gets a sentence on the several-frame case as well.

Tests should write the two frames above into a MemoryStream with the option on and expect 02 05 07 02 09 0B, and with it off expect 0C as the last byte. Further cases worth pinning down: 0x05, 0x05 finishes normally with a check byte of 0; a second FinishAsync in a row throws and leaves the output length unchanged; RestartBcc after a partial frame gives the next frame a clean check byte; and a parent whose write throws during FinishAsync leaves Bcc and FrameLength intact.

@@ -1,7 +1,8 @@
 /*
  * Computes the block check byte as the XOR of all bytes, either over a sequence or while bytes are
  * written. BccOutputStream passes each write on to its parent and folds the same bytes into Bcc,
- * and FinishAsync then appends that value.
+ * and FinishAsync then appends that value. A stream created with restartOnFinish starts again from
+ * 0 after each check byte, so it can carry several frames in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +25,54 @@
         public static byte CalculateBcc(this IEnumerable<byte> bytes) =>
             bytes.Aggregate((byte)0, AggregateBcc);
 
-        public static BccOutputStream OutputStream(Stream parent) => new BccOutputStream(parent);
+        /// <summary>
+        /// With restartOnFinish the stream can carry one frame after another, each with its own
+        /// check byte. Without it the XOR runs on past FinishAsync, which suits a single frame.
+        /// </summary>
+        public static BccOutputStream OutputStream(Stream parent, bool restartOnFinish = false) =>
+            new BccOutputStream(parent, restartOnFinish: restartOnFinish);
 
         public class BccOutputStream : ProxyStream
         {
-            public BccOutputStream(Stream parent, bool owned = false) : base(parent, owned)
+            public BccOutputStream(Stream parent, bool owned = false, bool restartOnFinish = false)
+                : base(parent, owned)
             {
+                RestartOnFinish = restartOnFinish;
             }
 
+            /// <summary>
+            /// Whether FinishAsync starts a new frame once the check byte is written.
+            /// </summary>
+            public bool RestartOnFinish { get; }
+
             public byte Bcc { get; private set; }
+
+            /// <summary>
+            /// Number of bytes folded into Bcc since the last restart. Bcc alone cannot tell an
+            /// empty frame, as 0x05, 0x05 gives 0 too.
+            /// </summary>
+            public long FrameLength { get; private set; }
 
             protected void UpdateBcc(byte[] buffer, int offset, int count)
             {
                 Bcc = buffer.Range(offset, count).Aggregate(Bcc, AggregateBcc);
+                FrameLength += count;
             }
 
             protected void UpdateBcc(byte b)
             {
                 Bcc = AggregateBcc(Bcc, b);
+                FrameLength++;
+            }
+
+            /// <summary>
+            /// Drops the current frame, so that the next write opens a new one. Bytes already passed
+            /// on to the parent are not taken back.
+            /// </summary>
+            public void RestartBcc()
+            {
+                Bcc = 0;
+                FrameLength = 0;
             }
 
 
@@ -49,7 +80,8 @@
                 object? state)
             {
                 // Here the check is updated before the write starts; the synchronous and
-                // task-based writes update it after the parent write returns.
+                // task-based writes update it after the parent write returns. If the write fails, its
+                // bytes stay counted until RestartBcc is called.
                 UpdateBcc(buffer, offset, count);
                 return base.BeginWrite(buffer, offset, count, callback, state);
             }
@@ -84,11 +116,23 @@
                 UpdateBcc(value);
             }
 
+            /// <summary>
+            /// Appends the check byte. With RestartOnFinish a new frame starts once it is written, so
+            /// await this before writing on. If the write fails, Bcc and FrameLength are kept.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// RestartOnFinish is set and the current frame is empty.
+            /// </exception>
             public async Task FinishAsync(CancellationToken cancellationToken = default)
             {
+                // Otherwise a stray 0x00 would go out between two frames.
+                if (RestartOnFinish && FrameLength == 0)
+                    throw new InvalidOperationException("The current frame is empty.");
+
                 var b = new[] { Bcc };
                 // Goes through base.WriteAsync so the check byte is not folded into Bcc itself.
                 await base.WriteAsync(b, 0, b.Length, cancellationToken).ConfigureAwait(false);
+                if (RestartOnFinish) RestartBcc();
             }
         }
     }
